The test harness that every game test builds on fails in ways that hide the cause, and one of its checks can pass without checking anything. A missing object, a missing Text or Image, an unknown tap handler or a mistyped saved-game string ends in a bare exception or a one-word message. Worse, the printed lines still carry a trailing carriage return wherever the console writes CRLF line endings, so assertions that a command was not printed pass even when it was. The harness should fail loudly, name what is wrong, and hand back clean printed lines on every platform.

The base class drives a run of the game and offers a handful of helpers: Tap, Continue, Object and the lookups built on it, and Printed. Each helper trusts its input and leans on whatever exception the framework throws when that trust is wrong. The failures that result are hard to read, and one of them is silent.

The silent one is in Printed. It splits the captured console text on '\n' only. Lines written with Console.WriteLine end in Environment.NewLine, which is "\r\n" on Windows. A capture of "show X\r\nsound se12\r\n" therefore comes back as "show X\r" and "sound se12\r". Some tests assert that "sound se12" is not among the printed lines, and another checks that no line both starts with "show" and ends with "Anime". With the stray "\r", both checks pass whether or not the line was printed. I want to split on "\r\n" as well as "\n", so the same capture gives "show X" and "sound se12" and those assertions regain their meaning. At a position holding '\r' only the two-character separator can match, so the order of the separators does not matter. On a platform that writes plain "\n" the result stays exactly what it is today.

The loud failures are the other half. Tap asserts host.Tap(handler) with only the handler name as the message. When a handler is missing, the real question is where the scene stands, and the best record of that the harness has is what the game printed since the last Printed call. I keep the result of host.Tap in a local. The message then names the handler and includes the printed text, which the call reads from the StringWriter without clearing it, so a later Printed call still sees the same lines. The message string is built only on failure. Every tap of a passing test pays nothing beyond the call itself.

Object uses Single. An unknown name gives "Sequence contains no matching element" and a duplicated name gives "more than one matching element", and neither says which name. Shown, Position, Text and Sprite all go through Object, so one fix serves all of them. I collect the matches into an array, assert there is exactly one, and word the message with the count and the name. A test that looked for a nonexistent "ItemICon_X" would then read "The scene has 0 objects named ItemICon_X, not one". The failure moves from an InvalidOperationException to an xunit assertion failure, and either way the test fails. The only thing tests notice is the better message.

Text and Sprite chain straight through GetComponent to a property. If the named object carries no Text or Image, or the Image has no sprite, the test dies with a NullReferenceException that points at a helper line, not at the object. I split both into bodies that assert the component exists, and for Sprite that the sprite exists too, naming the object in each message. I considered a single generic component helper. The test stubs may constrain GetComponent's type parameter in a way I cannot match safely, so I write the two lookups out. They are short, and the messages differ anyway.

Continue parses strings like "ichi=37 item_n=2 se_on=1" and indexes pair[1] and int.Parse without checking. "ichi" alone throws IndexOutOfRangeException. "ichi=x" throws a FormatException that names neither the entry nor the string. "ichi=3=4" quietly stores 3. I iterate the raw entries so the message can quote both the offending entry and the whole string. For each entry I assert two parts, a non-empty name and an integer value, then store it exactly as before, under the same "CHO_kyukei_" prefix. The stored keys and values for a well-formed string do not change, and the d_check flag, the launch and the LoadGame tap stay as they are, so saved-data handling is untouched. "ichi=16" still stores 16 under CHO_kyukei_ichi. "ichi=x" now fails with "\"ichi=x\" in \"ichi=x\" is not name=number".

Every caller keeps its signature and gets the same values for valid input. Tap(params), Tap(handler, times), Continue with its width and height, Object, Shown, Position, Text, Sprite and Printed keep their names and return types. The multi-tap overload needs no change because it goes through Tap(handler). The doc comment on Printed should say that line endings are normalized, and Object deserves a comment stating its one-match requirement, since it now enforces that with a message.

For testing the harness itself, the cases that matter are the CRLF split, where a capture containing "\r\n" must yield lines without '\r', and the failure paths of Continue and Object. The Object failure path is exercised naturally whenever a test uses a wrong name. The existing suites should pass unchanged on Linux. On Windows, the DoesNotContain assertions start genuinely checking, which is the point: if any of them now fails there, it has been hiding a real print.

@@ -38,15 +38,20 @@
     {
         foreach (var handler in handlers)
         {
-            Assert.True(host.Tap(handler), handler);
+            var tapped = host.Tap(handler);
+            Assert.True(tapped, tapped ? handler
+                : $"The scene has no handler {handler}; printed since the last check:\n{printed}");
         }
     }
 
     /// <summary>A game saved with these values ("item_a=1 ichi=28"), continued from the title.</summary>
     protected void Continue(string saved, int width = 1080, int height = 1920)
     {
-        foreach (var pair in saved.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
+        foreach (var entry in saved.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            var pair = entry.Split('=');
+            Assert.True(pair.Length == 2 && pair[0].Length > 0 && int.TryParse(pair[1], out _),
+                $"\"{entry}\" in \"{saved}\" is not name=number");
             PlayerPrefs.SetInt("CHO_kyukei_" + pair[0], int.Parse(pair[1]));
         }
         PlayerPrefs.SetInt("CHO_kyukei_d_check", 1);
@@ -63,20 +68,37 @@
         }
     }
 
-    protected GameObject Object(string name) => host.objects.Single(o => o.name == name);
+    /// <summary>The one object with this name; the scene must have exactly one.</summary>
+    protected GameObject Object(string name)
+    {
+        var found = host.objects.Where(o => o.name == name).ToArray();
+        Assert.True(found.Length == 1, $"The scene has {found.Length} objects named {name}, not one");
+        return found[0];
+    }
 
     protected bool Shown(string name) => Object(name).activeSelf;
 
     protected Vector3 Position(string name) => Object(name).transform.localPosition;
 
-    protected string Text(string name) => Object(name).GetComponent<UnityEngine.UI.Text>().text;
+    protected string Text(string name)
+    {
+        var text = Object(name).GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
 
-    protected string Sprite(string name) => Object(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    protected string Sprite(string name)
+    {
+        var image = Object(name).GetComponent<UnityEngine.UI.Image>();
+        Assert.True(image != null, name + " has no Image");
+        Assert.True(image.sprite != null, name + " shows no sprite");
+        return image.sprite.name;
+    }
 
-    /// <summary>The lines printed since the last call.</summary>
+    /// <summary>The lines printed since the last call, without their line endings ("\n" or "\r\n").</summary>
     protected string[] Printed()
     {
-        var lines = printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var lines = printed.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         printed.GetStringBuilder().Clear();
         return lines;
     }
